The caching helpers behave poorly when the entry under a key is not a value of the requested type. If the key already holds a value of another type, or holds null, the factory runs on every call. Its result is quietly thrown away instead of cached. A null result from the factory is also written into the dictionary, where it blocks later results from ever being cached.

The getters should fail clearly when a key holds an incompatible value. They should never store null, and they should replace a stored null with the next real result. `TryGetValue` should stay as it is.

Today `GetOrAdd<T>` and `GetOrAddAsync<T>` first call the typed `TryGetValue<T>`. That lookup reports success only when the key exists and `val is T`. Otherwise they run `find`, pass the result to the dictionary's own `GetOrAdd`, and return the stored object if it `is T`, else the freshly computed value. The trouble lies in the "else". The stored object loses the type test in exactly two cases: it has another type, or it is null. In both cases the fresh value is returned but never written, because `GetOrAdd` keeps the existing entry.

Take a dictionary holding `"count"` mapped to a boxed `5`, and a call to `GetOrAdd<string>("count", () => "x")`. The lookup fails and `find` runs and gives `"x"`. The dictionary hands back `5`, which is not a string, so the caller gets `"x"`. The next call does the same work again, with no sign that the key is being used with two types. This is almost certainly a programming error, and it should surface instead of quietly turning the cache into a recompute-every-time path.

Null is the second gap. If `find` returns null for a reference type, `source.GetOrAdd(key, null)` stores null. A stored null never passes `is T`, so every later call runs `find` again. If a later call produces a real value, the dictionary's `GetOrAdd` still returns the stored null, and the real value is returned to the caller but never stored. One null result therefore disables caching for that key for good.

I will add a private lookup, `TryGetCached<T>`, for the two factory methods. It treats a missing key and a stored null the same way, as "nothing cached". It returns a value that `is T`. For a non-null value of another type it throws an `InvalidCastException` whose message names the key, the stored runtime type and the requested type. I keep the public `TryGetValue<T>` untouched, because callers rightly use it as a non-throwing probe, and making it throw would break that contract.

On the write side, a `Store<T>` helper skips null results completely and just returns them. For a non-null result it uses `AddOrUpdate` with an update function that keeps any existing non-null entry and replaces a null one. That is why I prefer `AddOrUpdate` over simply calling `GetOrAdd` again: `GetOrAdd` can never displace a stored null. The update function may run more than once under contention, but it is pure, so that is harmless. After storing, the result must still pass `is T`, because another thread may have written a value of a different type in the meantime. If it does not pass, the same exception is thrown. The message is built in one place so both paths read identically.

Value types behave as before. For `T` of `int`, the check `value == null` is false, so `0` is stored and later found. For `int?`, a null result is not stored, and a boxed `int` already in the dictionary still passes `is int?`. The race where two callers compute at once still resolves the same way: the first stored value wins and both return it.

With the new lines, the `"count"` example throws `InvalidCastException` on the first call, and the message reads "The value stored under key 'count' is of type System.Int32 and cannot be returned as System.String." With a stored null under `"name"`, `GetOrAdd<string>("name", () => "a")` returns `"a"` and replaces the null, so a second call returns `"a"` without invoking the factory. A factory that returns null leaves the key absent and returns null, and the factory will be asked again next time.

The summaries say the value is "then added to the dictionary", which is no longer true for null, so I add "unless it is null". I also document the new exception on both methods. Tests should cover these cases: a mismatched type throws from both the sync and the async method; a null factory result leaves the key absent; a pre-existing null is replaced and then served from the cache; and `TryGetValue<T>` still returns false rather than throwing for a mismatched type.

@@ -33,21 +33,41 @@
         }
 
         /// <summary>
+        /// Looks up a cached value for the factory methods. A stored null is
+        /// treated as missing so it can be replaced; a stored value of any
+        /// other type than <typeparamref name="T"/> is an error.
+        /// </summary>
+        private static bool TryGetCached<T>(ConcurrentDictionary<string, Object> source, string key, out T value)
+        {
+            if (source.TryGetValue(key, out object val) && val != null)
+            {
+                if (val is T typed)
+                {
+                    value = typed;
+                    return true;
+                }
+                throw IncompatibleValue<T>(key, val);
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Attempts to get the value. If it is not available the provided
         /// function will be called to find the value and then added to the
-        /// dictionary.
+        /// dictionary unless it is null.
         /// </summary>
         /// <typeparam name="T">type to cast to</typeparam>
         /// <param name="source">source dictionary</param>
         /// <param name="key">key used to lookup the value</param>
         /// <param name="find">function execute if cached value is not available</param>
         /// <returns>found or cached value</returns>
+        /// <exception cref="InvalidCastException">the key holds a value that is not of type <typeparamref name="T"/></exception>
         public static T GetOrAdd<T>(this ConcurrentDictionary<string, Object> source, string key, Func<T> find)
         {
-            if (!source.TryGetValue(key, out T value))
+            if (!TryGetCached(source, key, out T value))
             {
-                value = find();
-                value = source.GetOrAdd(key, value) is T cached ? cached : value;
+                value = Store(source, key, find());
             }
             return value;
         }
@@ -55,21 +75,45 @@
         /// <summary>
         /// Attempts to get the value. If it is not available the provided
         /// function will be called to find the value and then added to the
-        /// dictionary
+        /// dictionary unless it is null
         /// </summary>
         /// <typeparam name="T">type to cast to</typeparam>
         /// <param name="source">source dictionary</param>
         /// <param name="key">key used to lookup the value</param>
         /// <param name="find">function execute if cached value is not available</param>
         /// <returns>found or cached value</returns>
+        /// <exception cref="InvalidCastException">the key holds a value that is not of type <typeparamref name="T"/></exception>
         public static async Task<T> GetOrAddAsync<T>(this ConcurrentDictionary<string, Object> source, string key, Func<Task<T>> find)
         {
-            if (!source.TryGetValue(key, out T value))
+            if (!TryGetCached(source, key, out T value))
             {
-                value = await find();
-                value = source.GetOrAdd(key, value) is T cached ? cached : value;
+                value = Store(source, key, await find());
             }
             return value;
         }
+
+        /// <summary>
+        /// Stores a freshly found value. Null is never stored; a stored null
+        /// is replaced, while any other existing value wins and is returned.
+        /// </summary>
+        private static T Store<T>(ConcurrentDictionary<string, Object> source, string key, T value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            object stored = source.AddOrUpdate(key, value, (k, existing) => existing ?? value);
+            if (stored is T cached)
+            {
+                return cached;
+            }
+            throw IncompatibleValue<T>(key, stored);
+        }
+
+        private static InvalidCastException IncompatibleValue<T>(string key, object val)
+        {
+            return new InvalidCastException(
+                $"The value stored under key '{key}' is of type {val.GetType().FullName} and cannot be returned as {typeof(T).FullName}.");
+        }
     }
 }
